Waiting for a sign-in link to be approved can take a player minutes while the launcher keeps asking the service. Today one failed ask ends the whole wait: a dropped connection, a slow answer, or a short server restart that answers 5xx or 429. The player then has to start a new link and type a new code. The wait should ride out a few such failures in a row. It should also honour a service that asks it to hold off for a while. A refusal, such as an unknown or expired code, should still end the wait at once with the service's message.

`WaitLinkAsync` polls `/api/link/{deviceCode}` in an endless loop. It sleeps `Math.Max(link.Interval, 1)` seconds between asks and returns once the answer carries a `token`. The poll goes through `SendAsync`, which turns every failure into an exception. An unreachable service becomes an `HttpRequestException`. The client's own 15-second timeout becomes a `TimeoutException`. A non-success status becomes an `InvalidOperationException` carrying the service's `error` text or the status line. None of these is caught in the loop, so any single one ends the wait. On the More page that means the linking attempt fails and the player must start over, even though the code shown in the browser may still be good.

The weakness is that the loop cannot tell a failure that passes by itself from one that will not. Being out of reach and slowness are clearly passing. So are 5xx answers and 429, which the service gives while restarting or under load. A 4xx such as an unknown device code is a real refusal and must still stop the wait. `InvalidOperationException` covers both kinds, and only the status code tells them apart. That code is lost once the exception is thrown.

I do not want to change the exception types `SendAsync` throws. Tests and pages catch and assert on them, and `Assert.ThrowsAsync` checks the exact type, so a subclass is out. Instead, the failure gets its status code stored in the standard `Exception.Data` dictionary under "status". When the response has a `Retry-After` header given as a delta, that `TimeSpan` is stored under "retryAfter". The message and type stay exactly as they are, so every caller still sees the same thing. The only visible difference is the extra `Data` entries. That means restructuring the `if (!response.IsSuccessStatusCode)` throw into a block that builds the exception, fills `Data`, then throws it.

A small private predicate decides whether a failure is likely to pass. It returns true for `HttpRequestException` and `TimeoutException`, and for anything whose `Data["status"]` is 429 or 500 and above. A cancellation requested by the player still comes out of `SendAsync` as a `TaskCanceledException`, because the `when (!ct.IsCancellationRequested)` filter lets it through. The predicate does not match it, so cancelling the link stays immediate. The `Task.Delay(..., ct)` also still observes `ct`.

In `WaitLinkAsync` the poll moves into a try block. A catch filtered on that predicate, and on a count of misses in a row below a limit, bumps the count and lets the loop sleep and ask again. A successful poll that is still waiting for approval resets the count to zero, so only misses in a row count. I set the limit at three. The first three failures in a row are ridden out, and the fourth is rethrown unchanged with its original message. At the default five-second interval, plus up to fifteen seconds of timeout per miss, that tolerates roughly a minute of trouble before giving up. That seems right for a connection drop without hanging forever on a dead service.

When the failure carries a `retryAfter` longer than the normal interval, the next sleep uses it. It is capped at sixty seconds, so a careless header cannot stall the wait for an hour. The player can cancel during that time anyway. I considered asking the service for a link expiry and stopping at that point, but that would rest on a field the service may not send. The status code is already part of every HTTP answer, and `Retry-After` is only used when the answer carries it.

`Text(answer, "name")` can throw inside the try block when a successful answer lacks a field. That `InvalidOperationException` has no "status" in `Data`, so the predicate rejects it. It propagates as today, which is right, because it signals a malformed answer rather than a passing one. An empty 503 body still parses to null through the existing `JsonException` catch, and the message falls back to the status line as before.

Two examples follow. With `Interval` 5, suppose the network drops for ten seconds. Today the first poll throws "The Hunter's Dream cannot be reached: …" and the link is lost. With the change, the first miss sets the count to 1, the loop sleeps five seconds, and the second miss sets it to 2. The third poll succeeds without a token, resetting the count, and approval later returns the name and token. Now suppose the service answers 503 with `Retry-After: 20`. Today the wait ends with "The Hunter's Dream answered 503 Service Unavailable.". With the change, the loop sleeps twenty seconds instead of five and asks again. A 404 with error "Unknown code." throws at once, as now.

Tests should pin these points down. A fake server failing twice with 503 and then answering with a token should make `WaitLinkAsync` return that account. Four 503s in a row should surface an `InvalidOperationException` whose message is the status line and whose `Data["status"]` is 503. A 404 should throw on the first poll. `LogoutAsync` against a down server must still throw `HttpRequestException`, since only the link wait retries and `SendAsync` keeps its behaviour.

The doc comment on `WaitLinkAsync` has to mention the tolerance. The comment on `SendAsync` stays true, since the message a player reads is unchanged. A short comment at the throw explains why the status travels in `Data`.

@@ -17,6 +17,12 @@
     private static string _server = RealServer;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>How many polls for a link may fail in a row, for reasons that pass, before the wait gives up.</summary>
+    private const int LinkMisses = 3;
+
+    /// <summary>The longest a poll for a link waits when the service asks it to hold off.</summary>
+    private static readonly TimeSpan LongestLinkWait = TimeSpan.FromSeconds(60);
 
     /// <summary>Online play is not paused in this version; the pages and the start still ask, so it can be again.</summary>
     public static bool OnlinePaused => false;
@@ -56,14 +62,29 @@
         return new(Text(answer, "deviceCode"), Text(answer, "userCode"), Text(answer, "page"), (int?)answer?["interval"] ?? 5);
     }
 
-    /// <summary>Asks every few seconds until the code is approved in the browser, then gives the account's name and a token.</summary>
+    /// <summary>Asks every few seconds until the code is approved in the browser, then gives the account's name and a token.
+    /// A poll that cannot reach the service, gets no answer in time, or finds it busy is asked again at the next turn,
+    /// up to <see cref="LinkMisses"/> in a row, so a short drop does not end the wait; a refusal still ends it at once.</summary>
     public static async Task<(string Name, string Token)> WaitLinkAsync(Link link, CancellationToken ct)
     {
+        var misses = 0;
         while (true)
         {
-            var answer = await SendAsync(HttpMethod.Get, "/api/link/" + Uri.EscapeDataString(link.DeviceCode), ct: ct);
-            if (answer?["token"] is not null) return (Text(answer, "name"), Text(answer, "token"));
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(link.Interval, 1)), ct);
+            var wait = TimeSpan.FromSeconds(Math.Max(link.Interval, 1));
+            try
+            {
+                var answer = await SendAsync(HttpMethod.Get, "/api/link/" + Uri.EscapeDataString(link.DeviceCode), ct: ct);
+                if (answer?["token"] is not null) return (Text(answer, "name"), Text(answer, "token"));
+                misses = 0;
+            }
+            catch (Exception e) when (misses < LinkMisses && IsPassing(e))
+            {
+                misses++;
+                // The service may ask to be left alone for a while; never for longer than LongestLinkWait.
+                if (e.Data["retryAfter"] is TimeSpan after && after > wait)
+                    wait = after < LongestLinkWait ? after : LongestLinkWait;
+            }
+            await Task.Delay(wait, ct);
         }
     }
 
@@ -83,8 +104,14 @@
             try { answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct)); }
             catch (JsonException) { }
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(answer is JsonObject o && (string?)o["error"] is { Length: > 0 } error
+            {
+                var failure = new InvalidOperationException(answer is JsonObject o && (string?)o["error"] is { Length: > 0 } error
                     ? error : $"The Hunter's Dream answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                // The status and any wait the service asks for let a caller that polls tell a busy moment from a refusal.
+                failure.Data["status"] = (int)response.StatusCode;
+                if (response.Headers.RetryAfter?.Delta is { } after) failure.Data["retryAfter"] = after;
+                throw failure;
+            }
             return answer;
         }
     }
@@ -92,6 +119,11 @@
     private static string Text(JsonNode? answer, string key) =>
         (answer as JsonObject)?[key]?.GetValue<string>() ?? throw new InvalidOperationException($"The Hunter's Dream's answer has no {key}.");
 
+    /// <summary>Whether a failure is likely to pass by itself: the service out of reach, slow, busy or restarting.</summary>
+    private static bool IsPassing(Exception e) =>
+        e is HttpRequestException or TimeoutException
+        || e.Data["status"] is int status && (status == 429 || status >= 500);
+
     [GeneratedRegex("^[A-Za-z0-9_-]{3,16}$")]
     private static partial Regex NamePattern();
 }
